Callers of the particle name table have to rebuild several names by hand. The numbered series need three-digit padding. The haojiao pairs use a hyphen that their identifiers cannot show. The chouka and lihui families are picked by rarity suffix. A slip in any of these, or a wrong case on the lowercase "effect_" entries, gives a string that matches nothing, and nothing reports it.

The table should build these series names itself and reject numbers or suffixes outside the declared set. It should also let callers check whether a name exists, and find a name's declared spelling when only the case differs.

Today the class is nothing but const string fields. Each value equals its identifier, apart from the haojiao pairs, which hold a hyphen, and Effect_UI_XZ_shuijing_A1, which holds a space. That works well when a caller knows at compile time which effect it wants: it names the field and the literal is copied in. The comments around the numbered entries show the other use, though. They say that "code that picks one by number must pad to three digits" and that "code that formats the name from numbers must also insert '-'". So the table expects some callers to build names from numbers. It puts all the rules for doing that on every caller and gives no help.

That is where the real weakness sits. A caller building "Effect_Bui_jinbishouji_Body_" plus a number gets the padding wrong, passes 4 when only 001 to 003 exist, or writes "Effect_haojiao05_06" because that is what nameof(Effect_haojiao05_06) yields. In every case it ends up with a string that no constant holds. The lookup that follows, probably a dictionary of loaded particle prefabs keyed by these names, just misses, and the mistake shows up later as an effect that never plays. The same quiet failure applies to the lowercase "effect_" entries such as effect_UI_zhandoukaishi. The comment on effect_UI_dijiangbaizhen already warns that the default comparer is ordinal and case-sensitive, but the table offers no way to check a name.

My approach is to put small static helpers next to each series they serve, so the spelling rule and the list of valid members live in one place. For the three-digit Body series I add GetJinbishoujiBody and GetMaisuishoujiBody. For the wujiangchongsheng series, which also pads to three digits but has no underscore, I add GetWujiangchongsheng. For the two-digit zhanfadianshu series, which keeps an underscore, I add GetZhanfadianshu. All four share one private FormatNumbered(prefix, index, last, digits). It checks that index lies between 1 and last inclusive, throws ArgumentOutOfRangeException otherwise, and pads with PadLeft over an invariant-culture ToString. Each series keeps its own prefix literal, so the difference between "_Body_", "chongsheng" and "dianshu_" stays explicit and is not inferred.

I considered a single general method taking a prefix and a number. I rejected it because it would still let a caller pass any prefix and any count, which is the same freedom that causes the problem now. Named helpers with fixed upper bounds reject a fourth Body entry or a fourth zhanfadianshu entry outright, and those bounds follow directly from the constants declared beside them. If a 004 constant is ever added, the bound in the helper next to it is the obvious thing to change.

The haojiao pairs need their own method. Their values run 01-02, 03-04 up to 09-10, in steps of two with no overlap, as the existing comment says. GetHaojiao takes a pair index from 1 to 5. It computes first = pair * 2 - 1 and joins the two numbers in "D2" format with a hyphen. For pair 3 that is first = 5, giving "Effect_haojiao05-06", which equals Effect_haojiao05_06. The nameof spelling a caller might try today gives "Effect_haojiao05_06", which equals nothing. Pair 5 gives "Effect_haojiao09-10", and 0 or 6 throws. I use a pair index rather than a starting number so the caller cannot pass an even number that points inside a pair. The comment that tells callers to insert "-" themselves becomes misleading once the method exists, so I rewrite its last sentence to point at GetHaojiao.

The chouka and lihui families take rarity suffixes. The comment beside Effect_UI_chouka_N says the suffixes N, R, SR, SSR and E recur for both, and that case is part of the key. Both families declare all five: chouka_E sits just above chouka_juese, and lihui_E sits beside the other lihui entries. GetChouka and GetLihui pass through a private FormatRarity that switches over exactly those five ordinal strings and throws ArgumentException for anything else, null included. I do not normalise "sr" to "SR". The existing comments stress that case belongs to the key, and a helper that silently repaired case would hide the same kind of mistake the rest of this work tries to expose. GetChouka("SR") returns "Effect_UI_chouka_SR", while GetChouka("sr") throws and no longer builds "Effect_UI_chouka_sr" for a lookup that would miss.

For the general question of whether a string is a known particle name, I collect every const string value once by reflection. That means GetFields with Public | Static, keeping fields where IsLiteral is true and FieldType is string, and reading GetRawConstantValue. I chose reflection over a hand-kept array because the table is long and new effects will keep being declared. A parallel list would drift the first time someone adds a constant and forgets the array. The collected values are sorted with StringComparer.Ordinal, so GetAllNames returns a stable order whatever order GetFields happens to use, and it hands out a clone so callers cannot change the shared array.

IsKnown checks membership in an ordinal HashSet. This is the same case-sensitive comparison the existing comment attributes to Dictionary<string, T> by default, so IsKnown("effect_UI_zhandoukaishi") is true and IsKnown("Effect_UI_zhandoukaishi") is false. TryFindIgnoreCase covers the case mix-ups that the lowercase comments warn about. Given "Effect_UI_zhandoukaishi" it returns true with exactName set to "effect_UI_zhandoukaishi". The map behind it uses OrdinalIgnoreCase. If two different declared names ever collide when case is ignored, the entry is set to null and the method returns false rather than guessing. As I read the declarations, no such pair exists today, but the guard keeps the method honest if one is added. An exact duplicate value would not count as a collision, because I compare the stored spelling ordinally before marking the entry ambiguous.

Initialisation order matters here. allNames, nameSet and namesIgnoreCase are static readonly fields with initialisers, and C# runs those in textual order. So allNames is filled before the other two read it. Accessing a const never triggers static initialisation, because the value is copied in at compile time, so existing callers pay nothing. Only the first call to one of the new methods runs the reflection. The collection keeps only string literals, so the readonly arrays and sets themselves are never counted as names.

Some edge cases need care. The space in "Effect_UI_XZ_shuijing_A 1" survives collection because the raw constant value is read, not the identifier. The hyphenated haojiao values do too. Passing null to IsKnown or TryFindIgnoreCase returns false instead of throwing, and exactName is always assigned. FormatNumbered names its parameter "index" in the exception, so the new series helpers all use index for their argument to keep that message accurate.

Several supporting changes are needed. I add using directives for System, System.Collections.Generic, System.Globalization and System.Reflection at the top, since the class has none. The comment on the maisuishouji series gains a sentence pointing at GetMaisuishoujiBody. The comment on effect_UI_dijiangbaizhen gains a sentence pointing at TryFindIgnoreCase. Every existing constant keeps its name and value, so code that already uses the fields compiles and behaves exactly as before. The class stays a plain non-static class, so nothing that names the type breaks.

A test should pin down several things. First, each series helper returns a value equal to the matching constant across its full range: GetJinbishoujiBody(2) should equal Effect_Bui_jinbishouji_Body_002, and GetZhanfadianshu(1) should equal Effect_UI_zhanfadianshu_01. Second, 0 and last + 1 throw ArgumentOutOfRangeException. Third, GetHaojiao(1) through GetHaojiao(5) equal the five haojiao fields. Fourth, GetChouka and GetLihui match all five suffixes and throw on lowercase input. Fifth, GetAllNames contains "Effect_UI_XZ_shuijing_A 1" and "Effect_haojiao01-02", and its length equals the number of const string fields. Finally, every value a series helper returns satisfies IsKnown, which ties the helpers back to the declarations.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 /// <summary>
 /// 粒子名称常量表
 /// </summary>
@@ -20,14 +25,47 @@
     /// </summary>
     public const string Effect_Bui_jinbishouji_Body_002 = "Effect_Bui_jinbishouji_Body_002";
     public const string Effect_Bui_jinbishouji_Body_003 = "Effect_Bui_jinbishouji_Body_003";
+
+    /// <summary>
+    /// Returns Effect_Bui_jinbishouji_Body_001 to _003 for index 1 to 3.
+    /// </summary>
+    public static string GetJinbishoujiBody(int index)
+    {
+        return FormatNumbered("Effect_Bui_jinbishouji_Body_", index, 3, 3);
+    }
+
+    /// <summary>
+    /// Joins prefix and index padded to the given number of digits, after checking that index
+    /// lies between 1 and last inclusive. Out-of-range values throw instead of producing a name
+    /// that no constant holds.
+    /// </summary>
+    private static string FormatNumbered(string prefix, int index, int last, int digits)
+    {
+        if (index < 1 || index > last)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Expected a value from 1 to " + last + ".");
+        }
+        return prefix + index.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+    }
+
     /// <summary>
     /// The 001, 002 and 003 suffixes are part of each string, so every entry is a separate key.
     /// Code that picks one by number must pad to three digits: 2 becomes "002", giving
-    /// "Effect_Bui_maisuishouji_Body_002".
+    /// "Effect_Bui_maisuishouji_Body_002". GetMaisuishoujiBody(2) does this padding and returns
+    /// that value.
     /// </summary>
     public const string Effect_Bui_maisuishouji_Body_001 = "Effect_Bui_maisuishouji_Body_001";
     public const string Effect_Bui_maisuishouji_Body_002 = "Effect_Bui_maisuishouji_Body_002";
     public const string Effect_Bui_maisuishouji_Body_003 = "Effect_Bui_maisuishouji_Body_003";
+
+    /// <summary>
+    /// Returns Effect_Bui_maisuishouji_Body_001 to _003 for index 1 to 3.
+    /// </summary>
+    public static string GetMaisuishoujiBody(int index)
+    {
+        return FormatNumbered("Effect_Bui_maisuishouji_Body_", index, 3, 3);
+    }
+
     /// <summary>
     /// Effect_dawujiangjuexing and Effect_wujiangjuexing (further down) are unrelated keys for
     /// exact string comparison, even though one name contains the other.
@@ -42,8 +80,8 @@
     /// <summary>
     /// The identifier has an underscore between the number pairs, but the value has a hyphen,
     /// "Effect_haojiao01-02". nameof on this field gives "Effect_haojiao01_02", which does not
-    /// equal the value, so callers must use the field itself. Code that formats the name from
-    /// numbers must also insert "-".
+    /// equal the value, so callers must use the field itself. Code that picks a pair by number
+    /// should call GetHaojiao, which inserts the "-".
     /// </summary>
     public const string Effect_haojiao01_02 = "Effect_haojiao01-02";
     public const string Effect_haojiao03_04 = "Effect_haojiao03-04";
@@ -54,6 +92,21 @@
     public const string Effect_haojiao05_06 = "Effect_haojiao05-06";
     public const string Effect_haojiao07_08 = "Effect_haojiao07-08";
     public const string Effect_haojiao09_10 = "Effect_haojiao09-10";
+
+    /// <summary>
+    /// Returns the haojiao name for pair 1 to 5: pair 1 is "Effect_haojiao01-02" and pair 5 is
+    /// "Effect_haojiao09-10".
+    /// </summary>
+    public static string GetHaojiao(int pair)
+    {
+        if (pair < 1 || pair > 5)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pair), pair, "Expected a value from 1 to 5.");
+        }
+        int first = pair * 2 - 1;
+        return "Effect_haojiao" + first.ToString("D2", CultureInfo.InvariantCulture) + "-" + (first + 1).ToString("D2", CultureInfo.InvariantCulture);
+    }
+
     public const string Effect_NumAdd = "Effect_NumAdd";
     public const string Effect_Recruit_Ten = "Effect_Recruit_Ten";
     public const string Effect_Spoil = "Effect_Spoil";
@@ -115,12 +168,38 @@
     public const string Effect_UI_chouka_R = "Effect_UI_chouka_R";
     public const string Effect_UI_chouka_SR = "Effect_UI_chouka_SR";
     public const string Effect_UI_chouka_SSR = "Effect_UI_chouka_SSR";
+
+    /// <summary>
+    /// Returns the chouka name for rarity "N", "R", "SR", "SSR" or "E", spelled exactly in that
+    /// case. Any other suffix throws rather than building a name that no constant holds.
+    /// </summary>
+    public static string GetChouka(string rarity)
+    {
+        return FormatRarity("Effect_UI_chouka_", rarity);
+    }
+
+    private static string FormatRarity(string prefix, string rarity)
+    {
+        switch (rarity)
+        {
+            case "N":
+            case "R":
+            case "SR":
+            case "SSR":
+            case "E":
+                return prefix + rarity;
+            default:
+                throw new ArgumentException("Unknown rarity suffix: " + rarity, nameof(rarity));
+        }
+    }
+
     public const string Effect_UI_chuangjianzhanghao = "Effect_UI_chuangjianzhanghao";
     public const string Effect_UI_dafengshou = "Effect_UI_dafengshou";
     /// <summary>
     /// This value starts with lowercase "effect_". C# string equality and the default
     /// Dictionary&lt;string, T&gt; comparer are ordinal and case-sensitive, so
     /// "effect_UI_dijiangbaizhen" is a different key from a capitalised "Effect_" spelling.
+    /// TryFindIgnoreCase returns the declared spelling for a name that differs only in case.
     /// </summary>
     public const string effect_UI_dijiangbaizhen = "effect_UI_dijiangbaizhen";
     public const string Effect_UI_fengshou = "Effect_UI_fengshou";
@@ -148,6 +227,16 @@
     public const string Effect_UI_lihui_R = "Effect_UI_lihui_R";
     public const string Effect_UI_lihui_SR = "Effect_UI_lihui_SR";
     public const string Effect_UI_lihui_SSR = "Effect_UI_lihui_SSR";
+
+    /// <summary>
+    /// Returns the lihui name for rarity "N", "R", "SR", "SSR" or "E", with the same rules as
+    /// GetChouka.
+    /// </summary>
+    public static string GetLihui(string rarity)
+    {
+        return FormatRarity("Effect_UI_lihui_", rarity);
+    }
+
     public const string Effect_UI_lilian = "Effect_UI_lilian";
     public const string Effect_UI_liuguang = "Effect_UI_liuguang";
     public const string Effect_UI_LV_shouyixianshi = "Effect_UI_LV_shouyixianshi";
@@ -204,6 +293,15 @@
     public const string Effect_UI_wujiangchongsheng001 = "Effect_UI_wujiangchongsheng001";
     public const string Effect_UI_wujiangchongsheng002 = "Effect_UI_wujiangchongsheng002";
     public const string Effect_UI_wujiangchongsheng003 = "Effect_UI_wujiangchongsheng003";
+
+    /// <summary>
+    /// Returns Effect_UI_wujiangchongsheng001 to 003 for index 1 to 3.
+    /// </summary>
+    public static string GetWujiangchongsheng(int index)
+    {
+        return FormatNumbered("Effect_UI_wujiangchongsheng", index, 3, 3);
+    }
+
     public const string effect_UI_xiangzi = "effect_UI_xiangzi";
     public const string Effect_UI_xianji = "Effect_UI_xianji";
     public const string Effect_UI_xingxing01 = "Effect_UI_xingxing01";
@@ -234,6 +332,15 @@
     public const string Effect_UI_zhanfadianshu_01 = "Effect_UI_zhanfadianshu_01";
     public const string Effect_UI_zhanfadianshu_02 = "Effect_UI_zhanfadianshu_02";
     public const string Effect_UI_zhanfadianshu_03 = "Effect_UI_zhanfadianshu_03";
+
+    /// <summary>
+    /// Returns Effect_UI_zhanfadianshu_01 to _03 for index 1 to 3.
+    /// </summary>
+    public static string GetZhanfadianshu(int index)
+    {
+        return FormatNumbered("Effect_UI_zhanfadianshu_", index, 3, 2);
+    }
+
     public const string Effect_UI_zhanfahuode = "Effect_UI_zhanfahuode";
     public const string Effect_UI_zhanfayanjiuchenggong_yanjiuzhong_anjian = "Effect_UI_zhanfayanjiuchenggong_yanjiuzhong_anjian";
     public const string Effect_UI_zhanfayanjiuchenggong_zhanfa = "Effect_UI_zhanfayanjiuchenggong_zhanfa";
@@ -283,4 +390,95 @@
     /// </summary>
     public const string yanwu_posun_1 = "yanwu_posun_1";
     public const string zhuzhanyingxiong = "zhuzhanyingxiong";
+
+    /// <summary>
+    /// Every constant value in this class, sorted in ordinal order. Collected once from the
+    /// const fields, so a newly declared constant is included without further bookkeeping.
+    /// </summary>
+    private static readonly string[] allNames = CollectNames();
+
+    private static readonly HashSet<string> nameSet = new HashSet<string>(allNames, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Maps each name, compared without regard to case, to its exact spelling. A spelling that two
+    /// constants share when case is ignored maps to null, since neither can be chosen safely.
+    /// </summary>
+    private static readonly Dictionary<string, string> namesIgnoreCase = BuildIgnoreCaseMap(allNames);
+
+    /// <summary>
+    /// Returns a copy of every particle name declared in this class, in ordinal order.
+    /// </summary>
+    public static string[] GetAllNames()
+    {
+        return (string[])allNames.Clone();
+    }
+
+    /// <summary>
+    /// True when name equals one of the constants exactly, with the same ordinal, case-sensitive
+    /// comparison that a Dictionary&lt;string, T&gt; lookup uses by default.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return name != null && nameSet.Contains(name);
+    }
+
+    /// <summary>
+    /// Finds the declared spelling of name when it differs only in case, such as
+    /// "effect_UI_zhandoukaishi" for "Effect_UI_zhandoukaishi". Returns false when no constant
+    /// matches, or when more than one does.
+    /// </summary>
+    public static bool TryFindIgnoreCase(string name, out string exactName)
+    {
+        exactName = null;
+        if (name == null)
+        {
+            return false;
+        }
+        string found;
+        if (!namesIgnoreCase.TryGetValue(name, out found) || found == null)
+        {
+            return false;
+        }
+        exactName = found;
+        return true;
+    }
+
+    private static string[] CollectNames()
+    {
+        List<string> names = new List<string>();
+        FieldInfo[] fields = typeof(ParticleForUINames).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                names.Add((string)field.GetRawConstantValue());
+            }
+        }
+        string[] result = names.ToArray();
+        Array.Sort(result, StringComparer.Ordinal);
+        return result;
+    }
+
+    private static Dictionary<string, string> BuildIgnoreCaseMap(string[] names)
+    {
+        Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            string existing;
+            if (map.TryGetValue(name, out existing))
+            {
+                if (!string.Equals(existing, name, StringComparison.Ordinal))
+                {
+                    map[name] = null;
+                }
+            }
+            else
+            {
+                map[name] = name;
+            }
+        }
+        return map;
+    }
 }
